At startup the program ends any other running copy of itself, but it does so almost in one breath: it posts a close request to the other copy and kills it straight away without waiting. A copy that would close cleanly gets no chance to finish, so it may lose log or cache files it is writing, and the new copy can start while the old one is still going. Other copies should get a short, bounded grace period to close on their own. Only those still running after it, or those that cannot be asked, should be killed, and startup should continue once they are gone.

Main ends other running copies near the top. It takes the current process, lists all processes with the same name, and if the list has more than one entry it goes through them. For every process whose Id differs from its own it calls CloseMainWindow and then Kill, each inside its own empty catch. The comment there says it plainly: Kill follows without waiting.

CloseMainWindow only posts a close message to the other copy's main window and returns at once. The other copy handles that message on its own message loop, later. Because Kill runs right after, the close request almost never gets handled, and the other copy is ended in whatever state it is in. That copy keeps a log folder under the data directory and probably writes cache files there, so ending it mid-write risks half-written files that the new copy then reads. A second problem is that Kill is asynchronous too. Nothing waits for the old copy to be gone before the new one goes on to read the registry stamp, create folders and open its window.

What I want is a two-step shutdown. First every other copy is asked to close. Then the copies get a bounded time to exit. Those still running when that time is up are killed, and the new copy waits briefly for each killed one to disappear. A copy that cannot be asked at all is killed at once, because waiting for it gains nothing. CloseMainWindow returns false when the process has no main window, for example a copy started in desk-launch mode with no window.

I move this out of Main into its own private method, wrkEndOtherInstances, named in the file's wrk style, and call it where the loop stood. Main is already long, and the shutdown now has two passes, a clock and cleanup. Kept inline, it would push the version-stamp and folder logic far down. A small helper, wrkWaitForExit, wraps HasExited and WaitForExit in a try/catch. A process that vanished or denies access throws from these members, and the old code's rule that nothing here may stop startup has to hold. The helper returns false on any exception, so the caller goes on to try Kill. That Kill is still inside an empty catch, just as before.

The obvious shape would keep the single loop and call WaitForExit between CloseMainWindow and Kill. I reject it because the waits would run one after another. With three stuck copies and a five-second wait each, startup would stall for fifteen seconds, and the later copies would get their close request only after the earlier ones had used up their time. Asking all copies first and then measuring one shared deadline with a Stopwatch lets them close side by side and caps the grace period at CloseGraceMilliseconds in total. Each wait uses the time left, clamped at zero. WaitForExit(0) is then just a check, so once the deadline has passed, every remaining copy is killed without further delay.

The two times become private constants, CloseGraceMilliseconds at 5000 and KillWaitMilliseconds at 2000. The kill wait applies per killed copy, because a killed process should disappear quickly and the wait only guards against a slow teardown. Neither value is read from settings. This is startup plumbing, and I do not want to add a registry value next to the version stamp.

To remember which copies were actually asked, I keep a bool array parallel to the process list and fill it from CloseMainWindow's return value. A copy whose entry is false gets a wait of zero and so goes straight to Kill. I also switch the loops from foreach to for, so the index links each process to its entry.

The Process objects from GetProcessesByName and GetCurrentProcess hold handles. The old code never disposed them, which mattered little for a one-time loop. Now that the code is its own method, I read the own Id once, dispose the current-process object right away, and dispose the list in a finally block. That cleanup is part of the new method's own work, not a separate concern.

Take one example: two other copies, one idle with a window and one hung with a window. Today both get a close message and are killed within microseconds, and Main goes on without waiting. With the new lines both get the close message. The idle copy handles it and exits after, say, 800 ms, so its wait returns true and it is never killed. The hung copy's wait takes the rest of the 5000 ms and returns false. It is then killed, and Main waits up to 2000 ms for it to be gone. Startup is held up about seven seconds in the worst case instead of not at all, but the cooperative copy shut down cleanly.

A second example is one other copy with no main window. Today it is killed right away, and that still happens: CloseMainWindow returns false, its wait is zero, and Kill follows. The only difference is that Main now waits up to 2000 ms for it to be gone. When no other copy is running, the list holds just this process, the length check fails and nothing waits, so a normal start is as fast as before.

The own process is never touched. Both passes skip the entry whose Id equals the saved own Id, as the old loop did. A copy that exits between the listing and the calls makes CloseMainWindow, HasExited or Kill throw. Each of those throws is caught, and the copy counts as handled. A copy we may not open, such as one in another user's session, makes WaitForExit throw, so it is treated as not exited and Kill is tried. If Kill throws too, that failure is ignored as before, and the extra wait then fails fast inside its catch.

The file header comment says other processes are asked to close and then killed. I change it to describe the grace period and the kill of only those still running. The old "At least this process and one other" remark and the note on the list including this process move with the code into the new method. The old comment about Kill following without waiting disappears with the lines it described.

Nothing outside the startup sequence changes. DataDirectory, LogDirectory, Session and MainWindow keep their names and are assigned as before. The registry stamp is read and written exactly as today, and the notice and main-window flow is not touched. The only difference a caller can notice is the timing: when other copies are running, Main may spend up to the grace period plus the kill waits before it reaches the registry code.

A test should pin down four behaviours. A copy that closes on request exits without being killed. A copy that ignores the request is killed once the shared grace period is over, and the total wait does not grow with the number of copies. A windowless copy is killed with no grace wait. The own process survives in every case. Such tests most likely need helper processes with the same name, so they belong in an integration suite rather than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Program entry: it ends other running copies, keeps a version-and-date stamp in a registry value,
  * prepares data and log folders, then exits, shows a notice, or runs MainForm. Other processes
- * with the same name are asked to close and then killed. The stamp is read by the bool overload of
+ * with the same name are asked to close, share a short grace period to exit, and only those still
+ * running after it are killed. The stamp is read by the bool overload of
  * wrkWeekIndicator and, in desk-launch mode, rewritten by the string overload when the assembly
  * version is newer. When OsInfo reports Current differing from Expected, a trial notice based on
  * the stamp's date is shown, and an expired trial ends the program before the main window starts.
@@ -26,6 +27,15 @@
         public static OsInfo Session = null;
         private static readonly string REGKEY = AppStrings.VersionValueName();
         /// <summary>
+        /// Time, in milliseconds, that all other running copies share to close on their own after
+        /// being asked, before the ones still running are killed.
+        /// </summary>
+        private const int CloseGraceMilliseconds = 5000;
+        /// <summary>
+        /// Time, in milliseconds, to wait for each killed copy to be gone.
+        /// </summary>
+        private const int KillWaitMilliseconds = 2000;
+        /// <summary>
         /// Assigned inside the Application.Run call, so it refers to the main window while the
         /// message loop runs.
         /// </summary>
@@ -49,28 +59,9 @@
             if (commands.Length > 0)
             { wrkDeskLaunchMode = (commands[0].ToLower() == AppStrings.DeskCommand()); }
 
-            System.Diagnostics.Process wrkProcess      = System.Diagnostics.Process.GetCurrentProcess();
-            // The list includes this process itself, so a length above one means another copy is
-            // running.
-            System.Diagnostics.Process[] wrkProcessList = System.Diagnostics.Process.GetProcessesByName(wrkProcess.ProcessName);
-
-            // At least this process and one other
-            if (wrkProcessList.Length > 1)
-            {
-                // Try to close all other process instances
-                foreach (System.Diagnostics.Process wrkProcessInst in wrkProcessList)
-                {
-                    if (wrkProcessInst.Id != wrkProcess.Id)
-                    {
-                        // CloseMainWindow only asks the other copy to close; Kill follows without
-                        // waiting, and any exception from either call is ignored.
-                        try { wrkProcessInst.CloseMainWindow(); }
-                        catch { }
-                        try { wrkProcessInst.Kill(); }
-                        catch { }
-                    }
-                }
-            }
+            // Other copies are asked to close and get a grace period before any is killed, so
+            // they can finish writing their files; this returns once none of them is left running.
+            wrkEndOtherInstances();
 
             int wrkVersionMajor;
             int wrkVersionMinor;
@@ -148,6 +139,70 @@
             { Application.Run(MainWindow = new MainForm()); }
         }
 
+        /// <summary>
+        /// M: End other running copies of this program.
+        /// -----------------------------------------------------------------------------------------
+        /// Every other process with the same name is first asked to close its main window. All of
+        /// them then share one grace period to exit; those still running when it is over, and
+        /// those that could not be asked, are killed. Exceptions from a copy that exits or cannot
+        /// be reached in between are ignored.
+        /// </summary>
+        private static void wrkEndOtherInstances()
+        {
+            System.Diagnostics.Process wrkProcess = System.Diagnostics.Process.GetCurrentProcess();
+            // The list includes this process itself, so a length above one means another copy is
+            // running.
+            System.Diagnostics.Process[] wrkProcessList = System.Diagnostics.Process.GetProcessesByName(wrkProcess.ProcessName);
+            int wrkOwnId = wrkProcess.Id;
+            wrkProcess.Dispose();
+
+            try
+            {
+                // At least this process and one other
+                if (wrkProcessList.Length > 1)
+                {
+                    // Ask all other copies first, so they close side by side
+                    bool[] wrkAsked = new bool[wrkProcessList.Length];
+                    for (int wrkIndex = 0; wrkIndex < wrkProcessList.Length; wrkIndex++)
+                    {
+                        if (wrkProcessList[wrkIndex].Id != wrkOwnId)
+                        {
+                            // CloseMainWindow only posts a close request and returns false when
+                            // the copy has no main window to receive it.
+                            try { wrkAsked[wrkIndex] = wrkProcessList[wrkIndex].CloseMainWindow(); }
+                            catch { }
+                        }
+                    }
+
+                    // One shared deadline, so several copies do not multiply the wait
+                    System.Diagnostics.Stopwatch wrkClock = System.Diagnostics.Stopwatch.StartNew();
+                    for (int wrkIndex = 0; wrkIndex < wrkProcessList.Length; wrkIndex++)
+                    {
+                        System.Diagnostics.Process wrkProcessInst = wrkProcessList[wrkIndex];
+                        if (wrkProcessInst.Id == wrkOwnId)
+                        { continue; }
+
+                        // A copy that could not be asked gets no grace period
+                        int wrkRemaining = 0;
+                        if (wrkAsked[wrkIndex] == true)
+                        { wrkRemaining = Math.Max(0, CloseGraceMilliseconds - (int)wrkClock.ElapsedMilliseconds); }
+
+                        if (wrkWaitForExit(wrkProcessInst, wrkRemaining) == false)
+                        {
+                            try { wrkProcessInst.Kill(); }
+                            catch { }
+                            wrkWaitForExit(wrkProcessInst, KillWaitMilliseconds);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                foreach (System.Diagnostics.Process wrkProcessInst in wrkProcessList)
+                { wrkProcessInst.Dispose(); }
+            }
+        }
+
         private static string wrkWeekIndicator(int wrkMajor, int wrkMinor, DateTime wrkWeekDate)
         {
             // The format strings come from AppStrings; the parser below expects them to yield two,
@@ -177,5 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to the given time for a process to exit. Returns true once it has exited, and
+        /// false when it is still running or cannot be queried.
+        /// </summary>
+        private static bool wrkWaitForExit(System.Diagnostics.Process wrkProcessInst, int wrkMilliseconds)
+        {
+            try
+            {
+                if (wrkProcessInst.HasExited == true)
+                { return true; }
+                return wrkProcessInst.WaitForExit(wrkMilliseconds);
+            }
+            catch
+            {
+                // Access denied or the process is gone; the caller treats it as still running
+                return false;
+            }
+        }
+
    }
 }
